Every host name lookup job allocates an operating system event just to learn that the lookup has ended, and nothing here releases it. With many nodes being resolved, these handles pile up until garbage collection. Waiting should cost no handle per lookup, with completion, cancel and timeout behaving as they do now.

The job starts the lookup with Dns.BeginGetHostAddresses and passes it nullCallbak, whose body is empty. It then learns of completion through result.AsyncWaitHandle.WaitOne(TIMEOUT_CHECK_MS). Reading AsyncWaitHandle is what costs: async results of this kind normally create their event lazily, so that property makes a kernel object for each lookup, even one that has already finished. The lines around the wait never close it, so it probably stays until its finalizer runs. The transfer manager adds a new DnsLookupJob for a node it wants resolved, so the cost comes back with every lookup.

The runtime already offers a completion signal that goes unused, namely the callback. I let it pulse a private lock object, and the job waits on that object with Monitor.Wait for the same TIMEOUT_CHECK_MS step. Closing the handle after use is the obvious alternative, but it would still create one event per lookup. It is also awkward when the job gives up on a lookup that is still running, because the runtime may yet want to signal that event. Checking IsCompleted before touching the handle would help only lookups that finish at once.

The delicate point is a lookup that ends between the check and the wait. Both the IsCompleted check and the pulse happen under lookupLock, and Monitor.Wait releases the lock only once the thread is queued, so the pulse cannot slip past. The result is read again after waiting, so the answer depends on the lookup's state and not on why the thread woke. The lock is released before the loop body runs, so nothing there executes while holding it. If the callback arrives after the job has stopped waiting, it pulses an object nobody waits on, which is harmless. The comments that speak of the wait handle have to change too.

Take a lookup that is complete when Begin returns: today an event is created already signalled and WaitOne gives true; afterwards IsCompleted is true and the wait is skipped. Take one that outlasts the first step: WaitOne gives false and the loop checks IsCancelPending; afterwards Monitor.Wait elapses, IsCompleted is false and the same check runs. A test should pin down both cases, plus a lookup that ends in the middle of a step and must wake the job promptly.

@@ -1,6 +1,6 @@
 /*
  * Scheduler job that resolves the target node's host name and stores the first IPv4 address on the
- * node. It starts an asynchronous DNS lookup and polls its wait handle in short steps, so it can
+ * node. It starts an asynchronous DNS lookup and waits for its callback in short steps, so it can
  * react to a cancel or give up after the time limit. A timeout, an invalid name and a socket error
  * are each mapped to their own completion result.
  */
@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using media_transporter2.DataStructure;
 using MvdsRpc;
 using MvdsRpc.Scheduler;
@@ -39,11 +40,11 @@
 
             try
             {
-                // The callback does nothing; completion is observed through the wait handle
-                // instead.
-                var result = Dns.BeginGetHostAddresses(node.HostName, nullCallbak, this);
+                // The callback wakes the wait below. AsyncWaitHandle is not used, because reading
+                // it creates a kernel event for every lookup.
+                var result = Dns.BeginGetHostAddresses(node.HostName, lookupCallback, this);
                 int timeout = TIMEOUT_MS;
-                while(result.AsyncWaitHandle.WaitOne(TIMEOUT_CHECK_MS) == false)
+                while(waitForLookup(result) == false)
                 {
                     if (IsCancelPending)
                     {
@@ -99,9 +100,27 @@
 
         }
 
-        private void nullCallbak(IAsyncResult ar)
+        private readonly object lookupLock = new object();
+
+        // Waits one check step at most; returns true once the lookup has ended.
+        private bool waitForLookup(IAsyncResult result)
         {
+            lock (lookupLock)
+            {
+                if (result.IsCompleted == false)
+                {
+                    Monitor.Wait(lookupLock, TIMEOUT_CHECK_MS);
+                }
+                return result.IsCompleted;
+            }
+        }
 
+        private void lookupCallback(IAsyncResult ar)
+        {
+            lock (lookupLock)
+            {
+                Monitor.Pulse(lookupLock);
+            }
         }
     }
 }
